Length, crystallizer rate and driver power of this equipment come back as bare numbers, so a caller cannot tell which units a figure is in and may misread it. Let callers also read the units the record reports for those three, leaving the existing values as they are.

The DriverPower getter asks the record for its scalar and receives two things: the value, which it casts and returns, and a units string, which lands in dummyUnits and is dropped. The record therefore already supplies the units, but nobody holding this object can get at them through DriverPower. The header describes length and crystallizer rate as nullable doubles too, and their getters probably discard the units the same way.

Take a record that holds 15.0 for driver power and reports "KW". Today DriverPower gives 15.0 and "KW" is lost. Afterwards DriverPower still gives 15.0, and DriverPowerUnits gives "KW". If the record held the same 15.0 with "HP", the number alone would look identical, and only the new property would tell the two apart.

I prefer separate string properties beside the values over changing what the value properties return, because code that reads a double? today must keep compiling and get the same number. The new properties have no setter: the existing setter passes only a value to SetScalarValue, and I have no ground here for assuming that units can be written. A small private method makes the ScalarValue call and returns the out argument, so the three properties differ only in the identifier they pass. I keep to the three double quantities, where a unit matters most, and leave Material and Speed alone. The header speaks of five properties, so its wording has to change as well.

The units string is returned exactly as the record gives it, including null or empty, since substituting a default would hide a record without units. Whether ScalarValue fills in units when the value itself is null still has to be checked against the record implementation. A test with a fake record should give each of the three scalars a different units string, to catch a swapped identifier, and should confirm that reading units neither alters the values nor writes to the record. The existing enumeration of these objects from an IAdbTop relies on the type and its class identifier, and neither changes.

@@ -1,5 +1,6 @@
 /*
- * Gives typed access to a record of equipment class myGuid through five properties. Material is
+ * Gives typed access to a record of equipment class myGuid through five settable properties, plus
+ * read-only units, as the record reports them, for the three double properties. Material is
  * text; length, crystallizer rate and driver power are nullable doubles; speed is a nullable
  * Int32. Each constructor sets up Record, by adoption or by creation through the top object,
  * before InitializeArrays runs.
@@ -116,6 +117,28 @@
     }
   }
 
+  public string LengthUnits
+  {
+    get { return ScalarUnits(LengthGuid); }
+  }
+
+  public string CrystallizerRateUnits
+  {
+    get { return ScalarUnits(CrystallizerRateGuid); }
+  }
+
+  public string DriverPowerUnits
+  {
+    get { return ScalarUnits(DriverPowerGuid); }
+  }
+
+  private string ScalarUnits(string guid)
+  {
+    string units;
+    Record.ScalarValue(guid, out units);
+    return units;
+  }
+
 
   /// <summary>
   /// Used by ClassGuid and as the class passed to CreateRecord.
